The device tests only ever drive one end of the socat pair through the device code. The other end is always a plain SerialPort. Two things go unchecked: that two listed ports come back as two independent devices that can talk to each other, and that a device which was closed and opened again still carries data. Today the test only opens it and closes it. Please add coverage for both. The read-until-newline logic also belongs in one shared place so the new checks can reuse it.

Today the constructor starts socat with two raw, echo-off pseudo terminals linked as A and B in a fresh temp directory. It then waits up to 5000 ms for both links to exist. Every test that moves data lists only the A end in the SERIAL_DEVICES file, takes the single device DeviceList returns, and plays the instrument itself through a SerialPort on B. That proves bytes go out through the device and come back in, but always with the framework's SerialPort on the far side. Nothing ever opens two device objects at once.

That is the first gap. The list is read line by line in file order; the first test already pins that. There is no test where two lines in the same list both produce devices that are then opened together. A device implementation that shares a stream, a buffer or a handle between instances would still pass everything here. The pair gives me the fix for free: list A and B both, open both devices, and have them exchange a line each way.

The second gap is the end of TalksToTheInstrument. The comment says closing and opening again must work on the same device object. But the test only calls Close, OpenAsync, Close, and never moves a byte after the reopen. An OpenAsync that returns without really reattaching to the port would pass. Since B is still open as the instrument at that point, I can write a line through the reopened device, read it with instrument.ReadLine, then send a line back and collect it.

Both additions need the same "read until newline" loop that TalksToTheInstrument writes inline. It starts from an empty string, calls device.ReadAsync up to 100 times, and stops once the collected text ends in "\n". The comment explains why: one ReadAsync may return only part of "pong\n". If I copy that loop into three places, the cap and the reason would drift apart. So I am moving it into a private static helper next to ListPorts. It keeps the 100-read cap and the EndsWith check exactly as they are, carries the comment over in a form that speaks of a line rather than "pong\n", and returns the collected string. The existing assertion becomes Assert.Equal("pong\n", await ReadLineAsync(device)), which checks exactly what it checked before.

I considered a helper that strips the newline, to mirror SerialPort.ReadLine, which returns "ping" without it. I am keeping the raw text instead. The existing assertion expects "pong\n" with the newline. Leaving it in also means a read that stops at the cap without a newline shows up as a mismatch in the assertion message, not as a quietly trimmed string.

For the two-device test, the descriptions matter. The first test shows "Silicon Labs CP210x" and "USB Serial Port" both survive the filter and come back as SerialPortDevice. "COM4\tFTDIBUS" and "COM1\tCommunications Port" are dropped. So I list A with "Silicon Labs CP210x" and B with "USB Serial Port". Using two different descriptions lets the test assert the order as well as the count: ToString of the devices should give "Silicon Labs CP210x" then "USB Serial Port". That tells me devices[0] opens A and devices[1] opens B. I also assert both are SerialPortDevice, as the first test does.

I do not rely on the exact return type of GetAvailableDevicesAsync. The file only ever calls Select and Single on it, so I call ToArray on the awaited result to get a Device array I can index.

With the list "{dir}/A\tSilicon Labs CP210x" and "{dir}/B\tUSB Serial Port", the present file never reads such a list at all. Under the new test I expect two devices. After both are opened, WriteAsync("ping\n") on the first should make ReadLineAsync on the second return "ping\n". Because both ends are raw with echo off, nothing comes back to the writer to muddy the next read. Then WriteAsync("pong\n") on the second should make ReadLineAsync on the first return "pong\n". Both are closed at the end so the ports are released before Dispose kills socat.

For the reopen check, the order matters because of what happens just before it. The test writes "stale" without a newline, waits 100 ms, clears the device buffer, and asserts ReadAsync returns an empty string. Only after that does it close and reopen. So the reopened device starts with nothing pending. After the reopen I write "again\n" through the device and expect instrument.ReadLine to give "again", under the ReadTimeout of 2000 already set. Then the instrument writes "still here\n" and ReadLineAsync(device) should return "still here\n". The final device.Close stays where it was. I am rewording the comment above the reopen so it says the reopened device must still carry data both ways, since that is now what the test checks.

Edge cases: the two-device test needs both links. The constructor waits for both, so it holds no worse than the single-device tests. If socat were slow, the OpenAsync on B would fail loudly. ReadLineAsync is bounded by the same 100-read cap as before, so it cannot hang forever if a line never arrives; it returns what it has and the assertion fails. The tests already share SERIAL_DEVICES and each sets its own list first; the new test does the same through ListPorts. The existing tests keep every assertion they had: the "ping"/"pong" exchange, the empty read after clearing, and the missing-device IOException text "Serial device not found".

The header comment and the class summary describe B as the instrument and A as the device. That stops being the whole story once one test opens both ends as devices. I am updating both so they stay true: most tests use B as the instrument, and one test opens both links through DeviceList.

Nothing outside this test class changes. No new imports are needed. Task, Device, SerialPortDevice, DeviceList and LINQ's Select are all already in use, ToArray comes from the System.Linq import already present, and the helper only calls device.ReadAsync the way the inline loop did.

@@ -3,7 +3,8 @@
  * fresh temp directory. Each test first writes a tab-separated port list and points SERIAL_DEVICES
  * at it, then asks DeviceList for devices. The constructor must finish starting socat and waiting
  * for both links before a test opens either end. Dispose tears socat and the directory down after
- * each test.
+ * each test. One test lists both links, so two devices talk to each other with no SerialPort in
+ * between.
  */
 using CalnoRen.Core.UniversalWindows.Comm.Devices;
 using CalnoRen.Devices;
@@ -20,8 +21,9 @@
 namespace Tests
 {
     /// <summary>
-    /// The instrument is the far end B of a socat pseudo terminal pair; the device opens A. The
-    /// tests share SERIAL_DEVICES, so they stay in this one class.
+    /// Most tests treat the far end B of a socat pseudo terminal pair as the instrument and open A
+    /// as the device; one test opens both ends as devices. The tests share SERIAL_DEVICES, so they
+    /// stay in this one class.
     /// </summary>
     public class DeviceTests : IDisposable
     {
@@ -55,6 +57,18 @@
         {
             File.WriteAllLines(dir + "/ports", ports);
             Environment.SetEnvironmentVariable("SERIAL_DEVICES", dir + "/ports");
+        }
+
+        /// <summary>
+        /// Reads are collected until a newline arrives, because one ReadAsync may return only part
+        /// of a line; 100 reads is the cap. The newline is kept in the result.
+        /// </summary>
+        private static async Task<string> ReadLineAsync(Device device)
+        {
+            string answer = string.Empty;
+            for (int i = 0; i < 100 && !answer.EndsWith("\n"); i++)
+                answer += await device.ReadAsync();
+            return answer;
         }
 
         [Fact]
@@ -92,12 +106,7 @@
             Assert.Equal("ping", instrument.ReadLine());
 
             instrument.Write("pong\n");
-            string answer = string.Empty;
-            // Reads are collected until a newline arrives, because one ReadAsync may return only
-            // part of "pong\n"; 100 reads is the cap.
-            for (int i = 0; i < 100 && !answer.EndsWith("\n"); i++)
-                answer += await device.ReadAsync();
-            Assert.Equal("pong\n", answer);
+            Assert.Equal("pong\n", await ReadLineAsync(device));
 
             // "stale" has no newline. The 100 ms delay lets it reach the device side before the
             // buffer is cleared.
@@ -108,9 +117,14 @@
             // data.
             Assert.Equal(string.Empty, await device.ReadAsync());
 
-            // Closing and opening again must work on the same device object.
+            // Closing and opening again must work on the same device object, and the reopened
+            // device must still carry data both ways.
             device.Close();
             await device.OpenAsync();
+            await device.WriteAsync("again\n");
+            Assert.Equal("again", instrument.ReadLine());
+            instrument.Write("still here\n");
+            Assert.Equal("still here\n", await ReadLineAsync(device));
             device.Close();
         }
 
@@ -125,5 +139,30 @@
             IOException e = await Assert.ThrowsAsync<IOException>(device.OpenAsync);
             Assert.Equal("Serial device not found", e.Message);
         }
+
+        [Fact]
+        public async Task TwoListedEndsTalkToEachOther()
+        {
+            // Both ends of the pair are listed, so two devices come back in file order: the first
+            // opens A and the second opens B.
+            ListPorts(dir + "/A\tSilicon Labs CP210x", dir + "/B\tUSB Serial Port");
+            Device[] devices = (await DeviceList.GetAvailableDevicesAsync()).ToArray();
+            Assert.Equal(new[] { "Silicon Labs CP210x", "USB Serial Port" }, devices.Select(device => device.ToString()));
+            Assert.All(devices, device => Assert.IsType<SerialPortDevice>(device));
+
+            Device a = devices[0];
+            Device b = devices[1];
+            await a.OpenAsync();
+            await b.OpenAsync();
+
+            // Both ends are raw with echo off, so each line arrives only at the other device.
+            await a.WriteAsync("ping\n");
+            Assert.Equal("ping\n", await ReadLineAsync(b));
+            await b.WriteAsync("pong\n");
+            Assert.Equal("pong\n", await ReadLineAsync(a));
+
+            a.Close();
+            b.Close();
+        }
     }
 }
